For the methods that reconnect and retry (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL), a failure of the second attempt reaches the COM client as a raw .NET exception. That can be a fault, a timeout, a connection error or a cast error. A failure of the first attempt, by contrast, is always a COMException with a readable text. The retried attempt should report failures by the same rules, and a failed re-login should still surface with its own text. These seven methods also repeat the same error handling almost line for line, and that should be consolidated so the behaviour stays uniform.

Seven methods share one recovery scheme. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL each call the channel inside a try. A FaultException becomes a COMException with the server's message. A TimeoutException becomes a COMException made of the type name plus the inactivity text in Message. Any other exception becomes the type name plus its own message. A CommunicationException is handled differently: the catch block calls InicializaServer and then makes the same call on the new channel, and it does this inside the catch block itself.

Because the retry runs inside a catch clause, the clauses after it do not guard it. The comments in AS_ApplyUpdates and EjecutarSQL already say so: an exception from either the reconnection or the retry reaches the COM caller unwrapped. The same holds for the timeout branch of AS_GetRecords, which also reconnects and repeats. So the very situation the retry exists for, an unstable connection, is the one where the client most likely gets a raw EndpointNotFoundException, TimeoutException or FaultException. It gets one of those instead of the COMException every other path produces. The COM client then sees an HRESULT and text that depend on whatever .NET type happened to escape.

The fix is to take the retry out of the catch block and guard it with the same translation. I want the second attempt to follow the first attempt's rules exactly, with one difference: no further retry. A fault on the second attempt gives the server's message. A connection loss or a timeout gives the type name, the separator and Message. Anything else gives the type name, the separator and its own message. One case has to pass through untouched. When the re-login inside InicializaServer returns 1, InicializaServer throws a COMException carrying the server's or the connection's error text. Wrapping that again would bury the useful text behind "System.Runtime.InteropServices.COMException", so the second phase lets a COMException through as it is.

The code itself suggests two ways to do this. One is to nest a second try/catch inside each of the seven CommunicationException handlers, and again inside the timeout handler of AS_GetRecords. That adds roughly fifteen lines to each of eight places, all identical apart from the call. The other is one private generic method that takes the call as a Func<T>, runs it, decides whether to retry, reconnects and runs it again, and translates failures in both phases. I prefer the helper. The seven copies already differ only in the call, in whether a timeout is retried (only AS_GetRecords), and in the separator between type name and text: the AS_ methods use none, while EjecutarSQL uses two spaces. Those two differences become parameters, a bool for retrying timeouts and a string separator. The first phase keeps its catch order, FaultException before CommunicationException because the former derives from the latter. An empty CommunicationException clause, and a TimeoutException clause that returns only when retrying is allowed, fall through to the second phase. That phase then runs outside any catch block.

The awkward part is out and ref parameters, which a lambda cannot capture. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has two out parameters. For each, I copy the ref value into a local before the call, and I let the lambda pass locals by out or ref. After a successful return I copy the locals back into the parameters. WCF only fills out and ref values when a call succeeds, so the parameters end up exactly as they do now. On success they hold the service's values. On failure an exception leaves the method before anything is copied back. The retry sees the same OwnerData as before, because a failed first call does not change the local. AS_GetRecords already works through the local pParams, which the lambda can capture directly. Params itself is still reset to an empty string only after a successful call.

Some behaviour has to stay where it is. AS_DataRequest casts Data before the try, so bad input still throws InvalidCastException straight to the caller. That cast stays outside the helper, and its comment remains true. EjecutarSQL casts pDataIN inside the call. With the cast inside the lambda, an InvalidCastException on the first attempt is still caught by the general clause and reported as "System.InvalidCastException" plus two spaces plus its message, as today. AS_ApplyUpdates still turns a null result into DBNull.Value after the helper returns. AS_GetRecords still sends a null CommandText as an empty string and still wraps a single Params value.

The lambda reads this.com each time it runs. After InicializaServer calls Set_Appserver and replaces the channel, the second attempt therefore goes through the new channel, as the present code does.

Take AS_DataRequest("dspCargos", new object[] { "dato" }) where the first call throws a CommunicationException and the re-login succeeds, but the repeated call throws an EndpointNotFoundException. Today that EndpointNotFoundException leaves the method untouched. With the helper, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same inactivity text a first-attempt timeout would end with.

A second case is EjecutarSQL(new object[] { "update" }, ...) where the first call loses its connection and the repeated call times out. Today a bare TimeoutException escapes. Afterwards the message is "System.TimeoutException", two spaces and the inactivity text, matching EjecutarSQL's own timeout clause. If the repeated call of AS_GetRecords times out, the result is "System.TimeoutException" joined directly to the inactivity text, with no separator, like its siblings. It is not retried a third time.

Not everything goes through the helper. AS_Execute, ProgramLogin, Generic and the methods from BuscarFechaServidor onward, other than EjecutarSQL, never retry, so they never had the unwrapped-exception problem. AS_Execute also reports a connection loss with the raw e.Message, and ProgramLogin returns 1 instead of throwing. Pulling them in would either change their texts or make the helper carry switches that only they use, so they stay as they are.

One subtle difference in the second phase is worth noting. A COMException thrown by the repeated WCF call itself would also pass through unchanged, where the first phase would wrap it with its type name. A WCF proxy does not raise COMException, so in practice this clause only ever sees the one from InicializaServer. Failures inside Set_Appserver during reconnection, such as the channel factory rejecting the endpoint, are now wrapped with their type name and the separator instead of escaping.

A few comments need updating. The header comment gains a sentence saying that a failure of the repeated call is reported by the same rules, and that a failed re-login surfaces as InicializaServer's COMException. The summary on Message gains the case where a retried call loses its connection again. The comments about retry failures "propagating unwrapped" in AS_ApplyUpdates and EjecutarSQL become false and go. The comments explaining why timeouts are not retried move next to the calls that pass false.

Tests should pin the second phase down. A fake service can drop the channel on the first call and fault or time out on the second. The test then asserts that a COMException is thrown, that its message ends with the inactivity text for a timeout, and that it equals the fault reason for a fault. A login failure during reconnection should give a COMException with the login's error text and no type-name prefix. The existing expectations should hold unchanged: AS_GetRecords returning "select { 01 }", EjecutarSQL and AS_ApplyUpdates ending with the inactivity text on a timeout, and AS_GetParams returning "dspEmpleados".

@@ -6,7 +6,9 @@
  * come back as COMException: service faults carry the server's message, while timeouts and many
  * connection errors carry the inactivity text. The AS_ calls except AS_Execute, and EjecutarSQL,
  * handle a CommunicationException by rebuilding the channel through InicializaServer with the
- * stored server, port and login input, then repeating the call once.
+ * stored server, port and login input, then repeating the call once. A failure of that repeated
+ * call is reported as a COMException by the same rules as the first attempt, and a failed new
+ * login surfaces as the COMException that InicializaServer throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,8 +51,9 @@
         #region "IAppServer"
 
         /// <summary>
-        /// Appended to the exception type name when a call times out or, in the methods without a
-        /// retry, loses its connection.
+        /// Appended to the exception type name when a call times out, or when it loses its
+        /// connection in the methods without a retry or again on the repeated attempt of the
+        /// methods that reconnect.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -69,14 +72,19 @@
             }
         }
 
-        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
-        {
-            try
-            {
-                object objReturn = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,ref OwnerData);
-                // A null result is returned as DBNull.Value, which COM interop marshals as a Null
-                // variant rather than an Empty one.
-                return objReturn == null ? DBNull.Value : objReturn;            
+        /// <summary>
+        /// Sends a call through the channel for the methods that reconnect. A fault, a timeout that
+        /// is not retried, or any other error is reported at once; a CommunicationException, and a
+        /// timeout when reintentarTimeout is true, rebuilds the channel through InicializaServer
+        /// and sends the call once more. A failure of that second attempt is reported by the same
+        /// rules, without a further retry, and a COMException thrown by the new login passes
+        /// through unchanged. separador goes between the exception type name and the text after it.
+        /// </summary>
+        private T ReenviarConReintento<T>(Func<T> llamada, bool reintentarTimeout, string separador)
+        {
+            try
+            {
+                return llamada();
             }
             catch (FaultException e)
             {
@@ -84,28 +92,68 @@
                 // before the reconnecting one; server faults are reported with their own message
                 // and are not retried.
                 throw new COMException(e.Message);
-            }            
+            }
             catch (CommunicationException)
             {
-                // The reconnection and retry run inside the catch block, so an exception from
-                // either one is not caught by the clauses below and reaches the COM caller
-                // unwrapped.
+                // Falls through to the reconnection below, which runs outside any catch block.
+            }
+            catch (TimeoutException e)
+            {
+                if (!reintentarTimeout)
+                {
+                    throw new COMException(e.GetType().FullName + separador + Message);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any other error keeps its type name, joined to its message by separador.
+                throw new COMException(e.GetType().FullName + separador + e.Message);
+            }
+
+            try
+            {
                 InicializaServer();
-                object objReturn = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return objReturn == null ? DBNull.Value : objReturn;         
-            }
-            catch (TimeoutException e)
-            {
-                // Timeouts are reported to the user, as in the read-only AS_ calls, and not
-                // retried: the first attempt may have reached the server and applied the delta.
-                throw new COMException(e.GetType().FullName + Message);
-            }            
-            catch (Exception e)
-            {
-                // Any other error keeps its type name, joined directly to its message with no
-                // separator.
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // A failed new login already carries the server's or the connection's text.
+                throw;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
+
+        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            // Out and ref parameters cannot be used inside the forwarded call, so they travel
+            // through locals and are copied back only after a successful call.
+            int errores = 0;
+            object owner = OwnerData;
+            // Timeouts are reported to the user, as in the read-only AS_ calls, and not retried:
+            // the first attempt may have reached the server and applied the delta.
+            object objReturn = ReenviarConReintento<object>(
+                () => this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner),
+                false, "");
+            ErrorCount = errores;
+            OwnerData = owner;
+            // A null result is returned as DBNull.Value, which COM interop marshals as a Null
+            // variant rather than an Empty one.
+            return objReturn == null ? DBNull.Value : objReturn;
         }
 
         /// <summary>
@@ -121,38 +169,19 @@
             // {5}, DBNull becomes a one-element array holding an empty string, and an existing
             // array passes through unchanged.
             object[] pParams = Params is object[] ? (object[])Params : new object[] { Params };
-            try
-            {
-                object objReturn = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                // The caller's Params is reset to an empty string, so any values the service wrote
-                // back into pParams are dropped.
-                Params = "";
-                return objReturn;
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object objReturn = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return objReturn;
-            }
-            catch (TimeoutException)
-            {
-                // Unlike the other AS_ calls, a timeout here also reconnects and repeats the
-                // request, so the same fetch can reach the server twice.
-                InicializaServer();
-                object objReturn = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";   
-                return objReturn;
-            }            
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            int recs = 0;
+            object owner = OwnerData;
+            // Unlike the other AS_ calls, a timeout here also reconnects and repeats the request,
+            // so the same fetch can reach the server twice.
+            object objReturn = ReenviarConReintento<object>(
+                () => this.com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref pParams, ref owner),
+                true, "");
+            RecsOut = recs;
+            OwnerData = owner;
+            // The caller's Params is reset to an empty string, so any values the service wrote
+            // back into pParams are dropped.
+            Params = "";
+            return objReturn;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -160,27 +189,7 @@
             // This cast runs before the try, so Data that is neither DBNull nor an object array
             // throws InvalidCastException straight to the caller rather than a COMException.
             object[] objPara = Data is DBNull ? new object[] { "" } : (object[])Data;
-            try
-            {
-                return this.com.AS_DataRequest(ProviderName, objPara);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, objPara);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            return ReenviarConReintento<object>(() => this.com.AS_DataRequest(ProviderName, objPara), false, "");
         }
 
         /// <summary>
@@ -188,27 +197,7 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return this.com.AS_GetProviderNames();
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            return ReenviarConReintento<object>(() => this.com.AS_GetProviderNames(), false, "");
         }
 
         /// <summary>
@@ -217,27 +206,10 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            object owner = OwnerData;
+            object objReturn = ReenviarConReintento<object>(() => this.com.AS_GetParams(ProviderName, ref owner), false, "");
+            OwnerData = owner;
+            return objReturn;
         }
 
         /// <summary>
@@ -246,27 +218,12 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            object owner = OwnerData;
+            object objReturn = ReenviarConReintento<object>(
+                () => this.com.AS_RowRequest(ProviderName, Row, RequestType, ref owner),
+                false, "");
+            OwnerData = owner;
+            return objReturn;
         }
 
         /// <summary>
@@ -541,36 +498,18 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] tmp;
-                int result = this.com.EjecutarSQL((object[])pDataIN, out tmp, out pStError);
-                pDataOUT = tmp;
-                return result;
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // After reconnecting and logging in again, the statement is sent a second time,
-                // and any failure of that attempt propagates unwrapped.
-                InicializaServer();
-                object[] tmp;
-                int result = this.com.EjecutarSQL((object[])pDataIN, out tmp, out pStError);
-                pDataOUT = tmp;
-                return result;
-            }
-            catch (TimeoutException e)
-            {
-                // A timeout is not retried, because the statement may have completed on the server.
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }            
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            object[] tmp = null;
+            string error = null;
+            // After a lost connection the statement is sent a second time once the login is
+            // repeated. A timeout is not retried, because the statement may have completed on the
+            // server. The cast happens inside the call, so a non-array argument surfaces as a
+            // COMException naming InvalidCastException.
+            int result = ReenviarConReintento<int>(
+                () => this.com.EjecutarSQL((object[])pDataIN, out tmp, out error),
+                false, "  ");
+            pDataOUT = tmp;
+            pStError = error;
+            return result;
         }
 
         /// <summary>
